The AP batch entry removal action takes one entry per request. Clearing several entries from a batch means one queued action each, with its own transaction and lock cycle, and a failure midway leaves the batch half cleared.

Let a request carry an `Entries` list, each item shaped like today's input, used instead of any top-level key. All named entries go together or none do, and the cache is told about each. Missing entries still count as removed, and repeats count once. Refuse empty or malformed lists and lists spanning several batches. Single-entry requests must behave as now.

The handler is built around exactly one entry. It passes the whole parsed input to `GetFiltersFromInput`, resolves that to one `_KeyDetails`, removes lines and header for that single `KeyID`, and reports one cache key. Nothing in that path can hold a second entry, so a caller who wants five entries gone has to queue five actions.

That costs more than extra requests. Each action opens its own transaction, reads the lock state and takes the lock again. If the third of five fails, the first two are already committed, and the batch is left in a state nobody asked for. The transaction already makes lines and header atomic for one entry, so the natural step is to let the same transaction cover every entry the request names.

For the input I want something that cannot disturb present callers. An optional `Entries` property does that: when it is absent, the input itself is treated as the only item, and the rest of the code sees a list of one. I also treat an explicit null as absent, because a client that serialises unset properties would otherwise start failing. When the list is there it decides what is removed, and a key beside it at the top level is not consulted.

A list that is present but unusable is another matter. An empty list, a value that is not an array, or an array holding something other than objects most likely means a mistake on the sending side. Reporting success for it would hide that mistake. I refuse it before any connection is opened, with an `Errors` object holding a `Text` that says what the property must contain. Each item otherwise goes through `GetFiltersFromInput` just as the whole input does today, so I add no second reading of the key fields.

I resolve all items before touching anything. The alternative is to look up, lock and remove each entry in turn, but then a bad key in the last item is only found after the earlier ones have been deleted. The transaction would undo that, yet it is wasted work under a lock. Resolving first also lets me look at the whole set before deciding whether one lock is enough.

One lock is the main constraint. The batch config holds one `Co`, one `Mth` and one `BatchId`, and the lock is taken for that one batch. I could loop over batches, remember which were already locked and release only the others, but that brings in an ordering question between concurrent requests that lock the same batches in different orders. Clearing entries out of a batch is the need here, so I keep to one batch and refuse a list that spans more. The refusal comes before the lock is taken and before any delete.

To compare batches I use `Co`, `BatchId` and the month. I am not sure how the month type behaves under a plain inequality, so I convert both sides through `BatchMonth` to `DateTime`. The handler already relies on both of those conversions when it prepares the lock, which makes the comparison look at the same value the lock will use. A single-entry request compares the entry with itself and always passes.

Missing entries need care. Today, when `_KeyDetails` is null, the action succeeds and tells the cache to delete `keyid/{KeyID}` if a `KeyID` was given, or the natural key otherwise. In a list, some entries may be missing while others exist, so that rule has to apply per item. A missing item adds its cache key and nothing else. Only when no item resolves does the handler return early with success, which for a single request is the same outcome as now.

Repeats are the less obvious trap. If the same entry appears twice, once by `KeyID` and once by its natural key, both lookups resolve to the same record because nothing has been deleted yet. Removing it twice would make the second `RemoveHeader` report nothing removed, and the whole request would fail. I therefore use the cache key as identity: a resolved entry always yields `keyid/` plus its resolved `KeyID`, so the second mention matches the first and is skipped.

Take a request naming entries 42 and 43 in the same batch. Under the present lines this takes two actions, each committing separately and each reporting one key, `keyid/42` and then `keyid/43`. Under the new lines one action locks the batch once, removes the lines and header of 42 and then of 43, and returns both keys in that order. If the header delete for 43 reports nothing removed, the action fails through `ActionFailed` before the commit, and 42 stays too.

Now take a plain request for entry 42 when it no longer exists. The present code builds `keyid/42` from the filter and returns success. The new code builds the same string from the same filter, finds nothing resolved and returns the same success with the same single cache change. If 42 does exist, the key comes from the resolved details, again `keyid/42`, as the block after the commit does now.

Building the cache changes during resolution means they exist before the commit, which today they do not for an entry that is found. That is safe as long as they are handed out only with a successful outcome. The refusal for mixed batches and the failed header delete both go through `ActionFailed`, which is not given the cache changes, and the success return still sits after the transaction block. The separate construction after the commit then has no purpose.

`_KeyDetails` is protected, so a derived class may read it, and I keep it. It becomes the details of the first entry found, which is also what the lock preparation should use, since every other entry shares that batch. For a single request it holds the same value as before, including null when the entry is missing. `_KeyFilters` stays as the filter of the item being resolved, and both summaries need to say so. The not-found text for a failed header delete stays as it is, so it does not say which item of a list was at fault; that seems acceptable for now.

A test should pin the single-entry outcomes first, found and missing, including the exact cache keys. For lists it should cover two entries in one batch, one present and one missing, the same entry named by both kinds of key, and a mix of two batches, which must delete nothing. It should also make the second header delete fail and check that the first entry survives, and that a batch locked beforehand is still locked after a successful list. An empty list, a non-array value, an array with a bare number in it and an explicit null complete the input cases.

@@ -1,15 +1,16 @@
 /*
- * Deletes one AP batch entry, header and lines, inside a single database transaction and reports
- * which cache entry to drop. The input is turned into key filters and then resolved to key
- * details. The handler locks the batch, removes the lines and then the header by KeyID, restores
- * the batch's earlier lock state and commits. Filters and details are kept in properties so the
- * cache key can still be built after the transaction block ends. Lock errors, lookup errors and
- * other errors each map to their own failure outcome.
+ * Deletes one AP batch entry, or several entries of one batch given as an Entries list, headers
+ * and lines, inside a single database transaction and reports which cache entries to drop. Each
+ * entry's input is turned into key filters and then resolved to key details. The handler locks the
+ * batch, removes the lines and then the header of each entry by KeyID, restores the batch's
+ * earlier lock state and commits, so either all entries are removed or none. Lock errors, lookup
+ * errors and other errors each map to their own failure outcome.
  */
 namespace Velrilin.Attachments.Vista.ap.v2.inv_batch_entries.@remove
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -33,13 +34,13 @@
     public class Handler : BatchEntryActionHandlerBase
     {
         /// <summary>
-        /// Set from the input at the start of each request; used to build the cache key when the
-        /// entry is not found.
+        /// Set from the input of each entry in turn; used to build the cache key when that entry
+        /// is not found.
         /// </summary>
         private BatchEntryKeyFilter _KeyFilters { get; set; }
         /// <summary>
-        /// Holds the resolved Co, Mth, BatchId and KeyID, and is still read after the transaction
-        /// is disposed to build the delete cache key.
+        /// Holds the resolved Co, Mth, BatchId and KeyID of the first entry found, which names the
+        /// batch to lock. Null when none of the requested entries exist.
         /// </summary>
         protected BatchEntryKeyDetails _KeyDetails { get; private set; }
 
@@ -68,6 +69,13 @@
         {
             var jData = JObject.Parse(actionInstance.InputJson);
 
+            var entryInputs = GetEntryInputs(jData);
+            if (entryInputs == null)
+            {
+                return QueuedActionHandlerOutcome.Failed(
+                    new { Errors = new[] { new { Text = "Entries must be a non-empty list of entry keys." } } });
+            }
+
             Dictionary<string, List<CacheChange>> cacheChanges = new Dictionary<string, List<CacheChange>>();
 
             try
@@ -76,29 +84,57 @@
                 {
                     using (var transaction = conn.BeginTransaction())
                     {
-                        this._KeyFilters = this.GetFiltersFromInput(jData);
-
-                        this._KeyDetails = this.GetKeysFromFilter(this._KeyFilters, transaction);
-
-                        // A missing entry counts as already removed. The request succeeds and
-                        // still tells the cache to delete the entry, keyed as keyid/{KeyID} when a
-                        // KeyID was given, for example keyid/42, and otherwise as
-                        // natural/{Co}/{Mth}/{BatchId}/{BatchSeq}.
+                        var resolved = new List<BatchEntryKeyDetails>(entryInputs.Count);
+                        var changes = new List<CacheChange>(entryInputs.Count);
+                        cacheChanges.Add(_BatchEntryConfig.CacheChangesEndpoint, changes);
+
+                        foreach (var entryInput in entryInputs)
+                        {
+                            this._KeyFilters = this.GetFiltersFromInput(entryInput);
+
+                            var details = this.GetKeysFromFilter(this._KeyFilters, transaction);
+
+                            // A missing entry counts as already removed. The cache is still told
+                            // to delete it, keyed as keyid/{KeyID} when a KeyID was given, for
+                            // example keyid/42, and otherwise as
+                            // natural/{Co}/{Mth}/{BatchId}/{BatchSeq}.
+                            var cacheKey = details != null
+                                               ? $"keyid/{details.KeyID}"
+                                               : this._KeyFilters.KeyID.HasValue
+                                                   ? $"keyid/{this._KeyFilters.KeyID}"
+                                                   : $"natural/{this._KeyFilters.Co}/{this._KeyFilters.Mth}/{this._KeyFilters.BatchId}/{this._KeyFilters.BatchSeq}";
+
+                            // An entry named twice is removed and reported once.
+                            if (changes.Any(change => change.Key == cacheKey))
+                            {
+                                continue;
+                            }
+
+                            changes.Add(new CacheChange() { Key = cacheKey, Operation = "delete" });
+
+                            if (details != null)
+                            {
+                                resolved.Add(details);
+                            }
+                        }
+
+                        this._KeyDetails = resolved.FirstOrDefault();
+
                         if (this._KeyDetails == null)
                         {
-                            cacheChanges.Add(
-                                _BatchEntryConfig.CacheChangesEndpoint,
-                                new List<CacheChange>(1)
-                                    {
-                                        new CacheChange()
-                                        {
-                                            Key = this._KeyFilters.KeyID.HasValue
-                                                      ? $"keyid/{this._KeyFilters.KeyID}"
-                                                      : $"natural/{this._KeyFilters.Co}/{this._KeyFilters.Mth}/{this._KeyFilters.BatchId}/{this._KeyFilters.BatchSeq}",
-                                            Operation = "delete",
-                                        }
-                                    });
                             return QueuedActionHandlerOutcome.Successful(new {Success = true}, cacheChanges);
+                        }
+
+                        // Only one batch is locked below, so every entry has to belong to it.
+                        if (resolved.Any(
+                            entry => entry.Co != this._KeyDetails.Co
+                                     || entry.BatchId != this._KeyDetails.BatchId
+                                     || (DateTime)(BatchMonth)entry.Mth != (DateTime)(BatchMonth)this._KeyDetails.Mth))
+                        {
+                            return this.ActionFailed(
+                                transaction,
+                                "All entries must belong to the same batch",
+                                "Invalid Input");
                         }
 
                         // The batch config is pointed at the entry's own batch so the lock below
@@ -121,19 +157,22 @@
 
                         // Lines are removed before the header, both within the open transaction.
                         // If anything throws before Commit, disposing the uncommitted transaction
-                        // rolls both deletes back.
-                        this._ApInvoiceEntryUtil.RemoveLines(this._KeyDetails.KeyID, transaction);
-
-                        var removed = this._ApInvoiceEntryUtil.RemoveHeader(this._KeyDetails.KeyID, transaction);
-
-                        // When the header delete reports nothing removed, the action fails through
-                        // ActionFailed with the transaction and Commit is never reached.
-                        if (!removed)
-                        {
-                            return this.ActionFailed(
-                                transaction,
-                                "No records for provided key found in Vista DB",
-                                "Not Found");
+                        // rolls the deletes of all entries back.
+                        foreach (var entry in resolved)
+                        {
+                            this._ApInvoiceEntryUtil.RemoveLines(entry.KeyID, transaction);
+
+                            var removed = this._ApInvoiceEntryUtil.RemoveHeader(entry.KeyID, transaction);
+
+                            // When a header delete reports nothing removed, the whole action fails
+                            // through ActionFailed with the transaction and Commit is never reached.
+                            if (!removed)
+                            {
+                                return this.ActionFailed(
+                                    transaction,
+                                    "No records for provided key found in Vista DB",
+                                    "Not Found");
+                            }
                         }
 
                         // Unlocks only when this handler created the lock; a batch that was locked
@@ -147,19 +186,8 @@
                     }
                 }
 
-                // Reached only after Commit; the cache key uses the KeyID resolved from the
-                // database, for example keyid/42.
-                cacheChanges.Add(
-                    _BatchEntryConfig.CacheChangesEndpoint,
-                    new List<CacheChange>(1)
-                        {
-                                new CacheChange()
-                                    {
-                                        Key = $"keyid/{_KeyDetails.KeyID}",
-                                        Operation = "delete",
-                                    }
-                        });
-
+                // Reached only after Commit, so the cache changes collected above are handed out
+                // only once the entries are really gone.
                 return QueuedActionHandlerOutcome.Successful(new { Success = true }, cacheChanges);
             }
             catch (LockException x)
@@ -184,5 +212,26 @@
                 return QueuedActionHandlerOutcome.Failed(new { Errors = new[] { new { x.Message, x.StackTrace } } });
             }
         }
+
+        /// <summary>
+        /// Returns one key object per entry to remove: the items of Entries when the input has that
+        /// list, otherwise the input itself. Returns null when the list is empty or malformed.
+        /// </summary>
+        private static List<JObject> GetEntryInputs(JObject jData)
+        {
+            var entries = jData.GetValue("Entries", StringComparison.OrdinalIgnoreCase);
+            if (entries == null || entries.Type == JTokenType.Null)
+            {
+                return new List<JObject>(1) { jData };
+            }
+
+            var list = entries as JArray;
+            if (list == null || list.Count == 0 || list.Any(item => !(item is JObject)))
+            {
+                return null;
+            }
+
+            return list.Cast<JObject>().ToList();
+        }
     }
 }
